In the product variant search result, required products are priced differently from the variants they belong to. A main variant's price reflects its initial dynamic form values and its preselected parts. A required product is priced bare, so one sold with preselected parts or a priced form can show a figure that does not match its own configuration.

Required products should be priced, taxed and combined with their selected parts by the same rules as main variants. Their reported prices, and any other combined figures, may therefore change. Results for main variants must stay as they are, and required products should not start listing their components.

The action prices two sorts of variant, and it does so by two different recipes. For a main variant it gathers the components and parts, works out the initial dynamic form result, prices the variant and each part, estimates tax where the display mode calls for it, and then calls Combine with the selected parts. For a required variant it makes one CalculateProduct call with null for the form result, perhaps one EstimateProductTax call, and goes straight to mapping.

The present comment on the required branch says as much: priced at its own default quantity, with no parts and no dynamic form result. That describes the code honestly, but the outcome is awkward. The same variant can be returned as a main variant of its own product and as a required product of another, and the two entries may then disagree on price although nothing about the variant differs.

The cause is that the pricing sequence lives inline in the main loop and the required branch holds only a shortened copy of it. Nothing in the required branch suggests a reason why parts should not count. It already uses the variant's own default quantity, the same user, the same address and the same tax country, so the missing form result and parts look like an omission rather than a rule.

I could paste the missing steps into the required branch, but that would leave two long copies of a sequence whose order matters, and they would drift again. I prefer one private method that takes a variant and its parts and carries the whole sequence through to Combine, with both branches calling it. Two small methods beside it fetch the non-deleted components and the flat list of non-deleted parts.

Component and part loading stays separate from pricing for a concrete reason. The main branch needs both lists again after pricing, since the mapping groups every part under its component, including unselected ones. If the pricing method loaded the parts itself, the main branch would have to fetch them a second time or get them handed back. Passing the parts in keeps the method plain, and the required branch can simply nest the two lookups in its call.

The three controllers that these methods need, for components, parts and tax classes, are locals of the action today. I make them private readonly fields so that the methods can reach them without a long parameter list. The configuration and the default country code remain parameters, because the action already resolves both once per request and the methods should use exactly those values.

Order is the part I must not disturb for main variants. The form code is read from the variant and replaced by the product's code when its type is Inherit. The variant is priced first, the parts after it, tax comes next and only in ExcludingTax mode, and Combine runs last with parts that are selected and have a quantity above zero. The shared method keeps that sequence and those arguments, so a main variant goes through the same calls as before.

Take a required variant with a default quantity of 2 and one component holding two parts, one selected with quantity 3 and one unselected with quantity 1. At present there is a single CalculateProduct call for 2 units, and neither part is looked at. Afterwards the variant is priced for 2 units with its initial form result, the parts are priced for 6 and 2 units, and Combine receives a list with just the selected part. In ExcludingTax mode the present code makes one tax estimate, where the shared method makes three.

The simple case deserves the same care. For a required variant with no components and no dynamic form, the parts list is empty and the form result is null, so CalculateProduct gets the same arguments it gets today. The one new step is a Combine call with an empty list. Main variants without parts already go through that very call, so I expect it to be harmless, though I still want to confirm that Combine leaves the price alone when given nothing.

A selected part with quantity 0 is priced for 0 units and then left out of Combine, and a deleted part or component never gets that far. These are the rules main variants follow already, and sharing the code means I need not decide them again for required products. An Inherit form code on a required variant falls back to its product's code, which leans on requiredVariant.Product being loaded; the present tax and mapping calls for required variants use that property too.

Mapping needs no change of its own. The required branch builds its ProductVariantModel from requiredVariant after pricing, so whatever Combine writes to the variant is in place by the time MapProductVariant reads it. That probably covers more than the price, inventory for instance, which is why the request allows for other combined figures to move as well. I leave the required product's component list unmapped: showing it would enlarge the response, and that is a separate decision.

There is some extra work per required product: a component lookup, a part lookup for each component, and the pricing of those parts. Both lookups go through the cached methods, so the pricing calls are the likelier cost. One thing to check is whether the part objects from the cache are shared between variants, because pricing probably stores its result on the part's ProductVariant. The main branch already prices such objects, so this is no new kind of exposure, but a part common to a main variant and its required product is worth trying out.

Two comments stop being true and have to follow the code. The one in the required branch that promises no parts and no form result now has to state the opposite. The summary at the top of the source speaks only of the variant and its parts, so I extend it to say that published required products take the same pricing steps. The remarks on quantities, tax and selection move along with the statements they explain.

A test should pin the agreement itself: a variant with a selected part and a priced form, returned once as a main variant and once as a required product under the same user and portal, ought to carry the same price in both places. Beside that I want a required variant without parts or form whose price does not move, one with only unselected parts whose Combine call gets an empty list, and a run in each display mode to show that tax is estimated for the parts only when prices exclude it. Main variants with and without parts should be compared before and after, since for them nothing may differ.

@@ -4,7 +4,8 @@
  * product detail tab. Then, for each active published variant that passes the availability check,
  * it gathers the variant's non-deleted components and parts and prices them with CartController.
  * It estimates tax when prices are shown excluding tax, folds the selected parts into the variant
- * and maps everything into a ProductVariantModel. The pricing and tax steps run on the variant and
+ * and maps everything into a ProductVariantModel. Published required products go through the same
+ * pricing steps with their own components and parts. The pricing and tax steps run on a variant and
  * its parts before Combine and the Map calls read them.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public class ProductVariantsController : DnnApiController
     {
+        // Shared by the action and the private pricing methods below it.
+        private readonly ProductComponentController productComponentController = new ProductComponentController();
+        private readonly ProductPartController productPartController = new ProductPartController();
+        private readonly TaxClassController taxClassController = new TaxClassController();
+
         /// <summary>
         /// The action answers only requests made from one of the listed module definitions, and
         /// only for users who have view access to that module.
@@ -47,9 +53,6 @@
             ManufacturerController manufacturerController = new ManufacturerController();
             ProductAttributeModelController productAttributeModelController = new ProductAttributeModelController();
             ProductVariantController productVariantController = new ProductVariantController();
-            ProductComponentController productComponentController = new ProductComponentController();
-            var productPartController = new ProductPartController();
-            var taxClassController = new TaxClassController();
 
             // Every tax estimate in this request uses the portal's default country, not a country
             // taken from the visitor.
@@ -61,44 +64,12 @@
             foreach (var variant in productVariantController.GetActivePublishedProductVariants(productVariantSearchData.ProductID))
                 if (productVariantController.IsAvailableForPurchase(variant, null, UserInfo, Request.GetIPAddress(), PortalSettings.PortalId))
                 {
-                    // Deleted components are dropped here, so they never reach pricing, Combine or
-                    // the mapped component list.
-                    List<ProductComponent> productComponents = productComponentController.GetCachedProductComponentsByProductVariant(PortalSettings.PortalId, variant.ProductVariantID).Where(pc => pc.Deleted == false).ToList();
-                    List<ProductPart> productParts = new List<ProductPart>();
+                    // Both lists are needed again after pricing: the loop further down regroups
+                    // the parts, selected or not, under their component by ProductComponentID.
+                    List<ProductComponent> productComponents = GetProductComponents(variant);
+                    List<ProductPart> productParts = GetProductParts(productComponents);
 
-                    // Parts from all components are collected into one flat list. The loop further
-                    // down regroups them under their component by ProductComponentID.
-                    productComponents.ForEach(productComponent => productParts.AddRange(productPartController.GetCachedProductPartsByProductComponent(PortalSettings.PortalId, productComponent.ProductComponentID, true, true).Where(pp => pp.Deleted == false)));
-
-                    DynamicFormCode dynamicFormCode = new DynamicFormCode(variant.DynamicFormCode);
-                    // An Inherit code on the variant means the product's own dynamic form code
-                    // applies instead.
-                    if (dynamicFormCode.Type == CodeType.Inherit)
-                        dynamicFormCode = new DynamicFormCode(variant.Product.DynamicFormCode);
-
-                    // With no dynamic form, a null result is passed to the price calculation.
-                    var dynamicFormResult = (dynamicFormCode.DynamicForm != null) ? dynamicFormCode.DynamicForm.InitialDynamicFormResult() : null;
-
-                    // The variant is priced at its default quantity.
-                    CartController.Instance.CalculateProduct(variant, null, variant.DefaultQuantity, null, null, dynamicFormResult, UserInfo, Request.GetIPAddress(), PortalSettings.PortalId);
-                    // Each part is priced at its own quantity times the variant's default
-                    // quantity. For example, a part quantity of 2 and a default quantity of 3
-                    // prices 6 units.
-                    productParts.ForEach(pp => CartController.Instance.CalculateProduct(pp.ProductVariant, pp, pp.Quantity * variant.DefaultQuantity, null, null, null, UserInfo, Request.GetIPAddress(), PortalSettings.PortalId));
-
-
-                    // Tax is estimated only in ExcludingTax display mode, for the variant and
-                    // every part, selected or not.
-                    if (configuration.GeneralPriceDisplayMode == (int)PriceDisplayModeType.ExcludingTax)
-                    {
-                        taxClassController.EstimateProductTax(variant.Product, variant, null, null, null, PortalSettings.PortalId, defaultCountryCode, Request.GetIPAddress(), UserInfo, SalesOrderOriginType.Storefront);
-                        productParts.ForEach(pp => taxClassController.EstimateProductTax(pp.ProductVariant.Product, pp.ProductVariant, null, null, null, PortalSettings.PortalId, defaultCountryCode, Request.GetIPAddress(), UserInfo, SalesOrderOriginType.Storefront));
-                    }
-
-                    // Only parts that are selected and have a quantity above zero are combined
-                    // into the variant. Unselected parts still appear under their components
-                    // below.
-                    variant.Combine(productParts.Where(pp => pp.Selected == true && pp.Quantity > 0).ToList());
+                    PriceWithSelectedParts(variant, productParts, configuration, defaultCountryCode);
 
                     ProductVariantModel productVariant = new ProductVariantModel();
 
@@ -146,16 +117,14 @@
                     // Only published entries among the active required products are added.
                     foreach (RequiredProduct requiredProduct in new RequiredProductController().GetCachedActiveRequiredProductsByProductVariant(PortalSettings.PortalId, variant.ProductVariantID).Where(rp => rp.Published == true))
                     {
-                        // Each required variant is loaded by ID and priced at its own default
-                        // quantity, with no parts and no dynamic form result.
+                        // Each required variant is loaded by ID and priced like a main variant: at
+                        // its own default quantity, with its initial dynamic form result and its
+                        // own selected parts. Its components are not mapped into the model.
                         ProductVariant requiredVariant = productVariantController.GetProductVariant(requiredProduct.RequiredProductVariantID);
                         RequiredProductModel requiredProductModel = new RequiredProductModel();
                         requiredProductModel.Published = true;
 
-                        CartController.Instance.CalculateProduct(requiredVariant, null, requiredVariant.DefaultQuantity, null, null, null, UserInfo, Request.GetIPAddress(), PortalSettings.PortalId);
-
-                        if (configuration.GeneralPriceDisplayMode == (int)PriceDisplayModeType.ExcludingTax)
-                            taxClassController.EstimateProductTax(requiredVariant.Product, requiredVariant, null, null, null, PortalSettings.PortalId, defaultCountryCode, Request.GetIPAddress(), UserInfo, SalesOrderOriginType.Storefront);
+                        PriceWithSelectedParts(requiredVariant, GetProductParts(GetProductComponents(requiredVariant)), configuration, defaultCountryCode);
 
                         requiredProductModel.ProductVariant = new ProductVariantModel().MapProductVariant(PortalSettings.PortalId, configuration, requiredVariant).MapGalleries(galleryController.GetCachedGalleriesByProductVariant(PortalSettings.PortalId, requiredVariant.ProductVariantID)).MapProductDetail(productDetailTabId, requiredVariant.Product, requiredVariant, null);
                         requiredProductModel.ProductVariant.Product = new ProductModel().MapProduct(requiredVariant.Product, configuration, PortalSettings.PortalId).MapGalleries(galleryController.GetCachedGalleriesByProduct(PortalSettings.PortalId, requiredVariant.Product.ProductID)).MapProductDetail(productDetailTabId, requiredVariant.Product, null);
@@ -169,5 +138,58 @@
             // is empty when none did.
             return Ok(productVariants);
         }
+
+        /// <summary>
+        /// Returns the components of a variant. Deleted components are dropped here, so they never
+        /// reach pricing, Combine or a mapped component list.
+        /// </summary>
+        private List<ProductComponent> GetProductComponents(ProductVariant variant)
+        {
+            return productComponentController.GetCachedProductComponentsByProductVariant(PortalSettings.PortalId, variant.ProductVariantID).Where(pc => pc.Deleted == false).ToList();
+        }
+
+        /// <summary>
+        /// Collects the non-deleted parts of all given components into one flat list.
+        /// </summary>
+        private List<ProductPart> GetProductParts(List<ProductComponent> productComponents)
+        {
+            List<ProductPart> productParts = new List<ProductPart>();
+            productComponents.ForEach(productComponent => productParts.AddRange(productPartController.GetCachedProductPartsByProductComponent(PortalSettings.PortalId, productComponent.ProductComponentID, true, true).Where(pp => pp.Deleted == false)));
+            return productParts;
+        }
+
+        /// <summary>
+        /// Prices a variant and its parts, estimates their tax where the display mode asks for it
+        /// and combines the selected parts into the variant.
+        /// </summary>
+        private void PriceWithSelectedParts(ProductVariant variant, List<ProductPart> productParts, Configuration configuration, string defaultCountryCode)
+        {
+            DynamicFormCode dynamicFormCode = new DynamicFormCode(variant.DynamicFormCode);
+            // An Inherit code on the variant means the product's own dynamic form code applies
+            // instead.
+            if (dynamicFormCode.Type == CodeType.Inherit)
+                dynamicFormCode = new DynamicFormCode(variant.Product.DynamicFormCode);
+
+            // With no dynamic form, a null result is passed to the price calculation.
+            var dynamicFormResult = (dynamicFormCode.DynamicForm != null) ? dynamicFormCode.DynamicForm.InitialDynamicFormResult() : null;
+
+            // The variant is priced at its default quantity, and each part at its own quantity
+            // times that default. For example, a part quantity of 2 and a default quantity of 3
+            // prices 6 units.
+            CartController.Instance.CalculateProduct(variant, null, variant.DefaultQuantity, null, null, dynamicFormResult, UserInfo, Request.GetIPAddress(), PortalSettings.PortalId);
+            productParts.ForEach(pp => CartController.Instance.CalculateProduct(pp.ProductVariant, pp, pp.Quantity * variant.DefaultQuantity, null, null, null, UserInfo, Request.GetIPAddress(), PortalSettings.PortalId));
+
+            // Tax is estimated only in ExcludingTax display mode, for the variant and every part,
+            // selected or not.
+            if (configuration.GeneralPriceDisplayMode == (int)PriceDisplayModeType.ExcludingTax)
+            {
+                taxClassController.EstimateProductTax(variant.Product, variant, null, null, null, PortalSettings.PortalId, defaultCountryCode, Request.GetIPAddress(), UserInfo, SalesOrderOriginType.Storefront);
+                productParts.ForEach(pp => taxClassController.EstimateProductTax(pp.ProductVariant.Product, pp.ProductVariant, null, null, null, PortalSettings.PortalId, defaultCountryCode, Request.GetIPAddress(), UserInfo, SalesOrderOriginType.Storefront));
+            }
+
+            // Only parts that are selected and have a quantity above zero are combined into the
+            // variant.
+            variant.Combine(productParts.Where(pp => pp.Selected == true && pp.Quantity > 0).ToList());
+        }
     }
 }
